A basket row's handicap label can only name a bare quote level. Traders often want to bid a few cents above the best buy, or ask slightly below the last price, and a label such as 买一价+0.02 or 最新价-0.01 currently gives -1 instead of a price.

Please let any supported label carry a signed price offset in currency units, tolerating spaces and full-width signs. Plain labels must price exactly as now. A malformed offset, or a result at or below zero, should give -1. Where the level has no positive quote, no offset should be applied.

GetPrice switches directly on b.EntrustHandicap and compares the whole text with fixed labels such as 买一价 or 昨收价. Each match reads one quote through QuoteHelper.GetHandicapPrice, and anything else reaches the default branch and returns -1. The label is therefore all or nothing: a row can ask for the best buy price, but not for a price slightly better than it.

That is a real gap for a basket. Joining the queue at the best buy and stepping just in front of it are different trading decisions, and today only the first can be expressed as a label. Take a row labelled 买一价+0.02 while the best buy is 10.01. The text equals none of the cases, so the present code returns -1 although the level is perfectly readable. With the new lines the label splits into 买一价 and 0.02, the quote is read as 10.01, and the row gets 10.03.

I keep GetPrice as the entry point with the same signature, because the entrust-building code assigns its result straight to the row's EntrustPrice. The switch moves into GetHandicapQuotePrice, which takes the label as a separate argument. GetPrice then splits the text, asks for the quote and applies the offset. The alternative of writing a shortened label back to the row before the switch is worse: the row would lose what the user typed, and a second call would price it without the offset.

Another route would be to add cases for common combinations, but the amounts are open-ended, so that can never be complete. A separate offset property on the row is cleaner in theory, yet it needs changes to the model and probably to the import format as well. Putting the offset in the label text keeps the work within the pricing code and leaves existing plain labels alone.

I deliberately support only an absolute amount, not a percentage. A percentage of a quote rarely lands on a valid price step, so it would need rounding by instrument type, and nothing in this pricing code knows the step. With an absolute amount the user chooses a figure that already fits the instrument. Both the quote and the offset are decimals when they are added, so 10.01 plus 0.02 is exactly 10.03 with no binary noise.

Compatibility rests on the path without a sign. None of the labels in use contains a plus or a minus, so when TrySplitHandicapOffset finds no sign it hands back the text untouched with an offset of zero, and GetPrice returns the quote as it came. I do not trim in that path, since a label with stray spaces gives -1 today and loosening that is not part of this request. A null or empty label also goes through unchanged and still ends in the default branch with -1.

Missing quotes need care. If a level has no orders, the quote is probably 0, and adding an offset to that would invent a price: 卖一价+0.01 on an empty sell side would become 0.01, which looks like a valid order price. So GetPrice applies the offset only to a positive quote and otherwise returns what the lookup gave. That row gets 0, the same as plain 卖一价 would, and an unknown label with a well-formed offset keeps its -1 instead of becoming -0.99.

The other end is an offset larger than the price. With a last price of 3.20, 最新价-5 works out at -1.80, which is no price at all. I return -1 for any shifted result at or below zero, reusing the value the method already gives for a label it cannot price. Whatever the caller does with -1 now should probably serve here too, though I would check that the order path really refuses it.

Parsing is strict on purpose. The amount after the sign must be digits with an optional decimal point, read with the invariant culture so that a machine's regional settings cannot change its meaning. A missing amount as in 买一价+, a second sign as in 买一价+-0.02, or a percent sign all fail the parse and give -1. Falling back to the bare quote in those cases would be friendlier at first sight, but it would send an order at a price the user did not ask for.

I do tolerate two harmless variations. The labels are Chinese text, and an input method in full-width mode easily produces ＋ or － instead of the ASCII signs, so both forms count. Spaces around the sign are trimmed once a sign is found, so 买一价 + 0.02 means the same as the compact form. The full-width minus has to be recognised when the direction is decided as well as when the sign is located, otherwise it would silently raise the price.

One thing remains to be checked outside the pricing code: whether the import step accepts only a fixed set of labels before a row gets this far. If it does, the new form would be stopped there, and that check would need to be widened separately. The pricing behaviour is well defined either way, and labels that pass today are unaffected. The file's opening comment also describes label pricing, so it should mention the offset, and the comment on the default branch should say that its -1 is never shifted.

Tests should pin down the boundary between old and new behaviour. A plain 买一价 with a quote of 10.01 must still give 10.01, and 买一价+0.02 must give 10.03, as must its full-width and spaced variants; 买一价－0.02 must give 9.99. An empty level with an offset must stay at 0, a malformed amount must give -1, and a shift that lands on exactly zero must give -1 too. A null label deserves its own case, because the split now sees it before the switch does.

@@ -4,14 +4,15 @@
  * logged-in user. The request id is recorded in dicPendingOrder so that the broker's response can
  * be sent back to the row's algorithm through HandleBasketEntrustResponse. Progress events update
  * row fill figures and queue the row into _resultEntrustBlockEntr. The file also merges entrust
- * update messages into new row objects, reads quote prices by a handicap label, checks amount
- * limits and resets the shared caches.
+ * update messages into new row objects, reads quote prices by a handicap label that may carry a
+ * price offset such as 买一价+0.02, checks amount limits and resets the shared caches.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -400,16 +401,40 @@
         }
 
         /// <summary>
-        /// 查询篮子成分证券的价格
+        /// 查询篮子成分证券的价格，盘口标签可带价格偏移，如“买一价+0.02”、“最新价-0.01”
         /// </summary>
         /// <param name="b">篮子详细信息</param>
-        /// <returns></returns>
+        /// <returns>委托价格，标签或偏移无效时返回-1</returns>
         private decimal GetPrice(BasketImportEntrustInfo b)
         {
-            // Turns the row's handicap label into a quote level for ComponentCode on the market
-            // mapped from ExchangeType. The ten buy levels, the ten sell levels, the last price
-            // and the previous close are supported.
-            switch (b.EntrustHandicap)
+            // A malformed offset is refused instead of being ignored, so that no order is priced
+            // at a level the user did not ask for.
+            if (!TrySplitHandicapOffset(b.EntrustHandicap, out string handicap, out decimal offset))
+                return -1;
+
+            decimal quotePrice = GetHandicapQuotePrice(b, handicap);
+
+            // Without a positive quote there is nothing to shift: an empty level must not turn
+            // into a price made of the offset alone.
+            if (offset == 0 || quotePrice <= 0)
+                return quotePrice;
+
+            decimal price = quotePrice + offset;
+            return price > 0 ? price : -1;
+        }
+
+        /// <summary>
+        /// 按盘口标签查询行情价格
+        /// </summary>
+        /// <param name="b">篮子详细信息</param>
+        /// <param name="handicap">不含偏移的盘口标签</param>
+        /// <returns>行情价格，标签无法识别时返回-1</returns>
+        private decimal GetHandicapQuotePrice(BasketImportEntrustInfo b, string handicap)
+        {
+            // Turns the handicap label into a quote level for ComponentCode on the market mapped
+            // from ExchangeType. The ten buy levels, the ten sell levels, the last price and the
+            // previous close are supported.
+            switch (handicap)
             {
                 case "买一价":
                     // The quote value is cast to decimal, so each case returns the quote as given
@@ -458,6 +483,7 @@
                 case "昨收价":
                     return (decimal)QuoteHelper.GetHandicapPrice(b.ComponentCode, MarketExchangeTypeHelper.ExchangeTypeToMarketCode(b.ExchangeType), Handicap.PreClose);
                 // Any other label, including null or an empty string, gives -1 instead of a quote.
+                // GetPrice passes this value on without applying an offset to it.
                 default:
                     return -1;
             }
@@ -493,6 +519,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 盘口标签中价格偏移的符号，兼容全角输入
+        /// </summary>
+        private static readonly char[] handicapOffsetSigns = { '+', '-', '＋', '－' };
+
+        /// <summary>
+        /// 将盘口标签拆分为基础标签和价格偏移
+        /// </summary>
+        /// <param name="text">盘口标签，如“买一价+0.02”</param>
+        /// <param name="handicap">基础标签</param>
+        /// <param name="offset">带符号的价格偏移，无偏移时为0</param>
+        /// <returns>true为拆分成功，false为偏移格式错误</returns>
+        private static bool TrySplitHandicapOffset(string text, out string handicap, out decimal offset)
+        {
+            handicap = text;
+            offset = 0;
+
+            // A label without a sign is handed back untouched.
+            int signIndex = text == null ? -1 : text.IndexOfAny(handicapOffsetSigns);
+            if (signIndex < 0)
+                return true;
+
+            handicap = text.Substring(0, signIndex).Trim();
+
+            // Only digits and a decimal point may follow the sign.
+            if (!decimal.TryParse(text.Substring(signIndex + 1).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out offset))
+                return false;
+
+            if (text[signIndex] == '-' || text[signIndex] == '－')
+            {
+                offset = -offset;
+            }
+
+            return true;
         }
         #endregion
 
